The week view handles failures badly in three situations. Selecting a date whose week runs past the earliest or latest possible date throws a vague error and leaves the selected date and week range disagreeing. Adding, updating, removing, reading or clearing a day's items with an unknown weekday ends in a bare null reference error. Exceptions from selection and click subscribers escape, although data request errors are shown to the user. Rejected dates should leave the previous week intact, both argument errors should say what was wrong, and subscriber errors should be shown alike for all three events.

I start with the date, because that is where a failure does lasting damage. The setter SelectedDate stores its argument in selectedDate and only then calls UpdateWeek. UpdateWeek works out two offsets and assigns weekStart and weekEnd with one AddDays call each. AddDays throws ArgumentOutOfRangeException when the result does not fit in a DateTime, and by then selectedDate already holds the new value. Nothing puts the old one back.

System.DateTime.MaxValue shows it well. It falls on Friday 31 December 9999. The comment above UpdateWeek says that with SundayFirst a Wednesday gives -3 and +3, so a Friday gives -5 and +1. Suppose the view shows the week of 19 March 2011, a Saturday, which runs from 13 to 19 March. Under the present lines selectedDate becomes MaxValue, weekStart becomes 26 December 9999, and the second AddDays throws. weekEnd is still 19 March 2011, so the range now ends almost eight thousand years before it starts.

The other end of the calendar fails slightly differently. DateTime.MinValue is Monday 1 January of year 1, and with SundayFirst its week begins a day earlier, so the first AddDays throws. weekStart and weekEnd both stay old while selectedDate is new. With MondayFirst the same date has offsets 0 and +6 and is perfectly valid. So I cannot reject fixed dates: whether a date fits depends on the week start as well.

That rules out a simple range check at the top of the setter. It would have to repeat the offset logic or guess a margin of six days, and a margin would refuse dates that work today. It is better to let UpdateWeek compute the real bounds and treat a failure there as the answer. I pass the candidate date in as newDate, compute both ends into locals, and assign selectedDate, weekStart and weekEnd together once both computations have succeeded.

I also consider keeping the assignment in the setter and restoring the old value in a catch block. That needs three saved values and an undo path, and an undo path is easy to forget when another field joins the set. Computing first and storing afterwards has nothing to undo. The offset calculation stays as it is apart from reading the weekday from newDate, so an ordinary date gets the same range: 19 March 2011 still gives 13 to 19 March.

The exception type stays ArgumentOutOfRangeException, so code that already catches it keeps working. What changes is the content. The message from AddDays speaks of an added value, which means little to someone who only picked a date. The new one carries the date as its actual value and says how many days before and after it the week runs. For MaxValue that is 5 and 1. I name the parameter value, because that is what the public setter calls it, even though the throw sits inside UpdateWeek.

Initialize calls UpdateWeek once more after the cells exist, and that call has to pass selectedDate now. It is the same date that was stored a few steps earlier, so the result is the same apart from the cells receiving their content. The comment above Initialize says that the first run only sets weekStart, weekEnd and the title, which stops being complete once UpdateWeek stores selectedDate too, so I correct it.

The second weakness is the weekday lookup. ResetDayCell, SetDayStyle, SetDayBackColor, SetDayForeColor and GetDayState all take a WeekDay, call GetCell and use the result at once. For a weekday without a cell GetCell gives null, so the next call on cell fails with a NullReferenceException. An enumeration parameter accepts any cast integer, so this can happen without a compiler complaint, and the error mentions neither the parameter nor the value.

For those five methods I want an ArgumentOutOfRangeException that names day, carries the value and lists the weekdays that are accepted. A cast number outside the enumeration passed to SetDayStyle gives a null reference error under the present lines. Under the new ones it gives an argument error with that number in it. WeekDay.Mon finds the same cell as before and goes on to AddItem.

The tempting shortcut is to throw from GetCell itself. I prefer not to, because other code in the class probably calls it and relies on null being harmless. ScheduleForm calls ApplyDayDefaults with a weekday, and making that path throw would be a change nobody asks for. A small method on top of GetCell, RequireCell, lets the five methods that cannot work without a cell insist on one, and leaves the tolerant lookup alone.

The third weakness is the event forwarding. OnCellSelectionChanged and OnCellClicked call their delegates with no protection, while the comment on the data request handler says that any exception from a subscriber is caught and shown. ScheduleForm attaches an edit handler to the first event and a delete handler to the second. Those are probably the ones most likely to fail, since they act on data. Today such an exception leaves the view and goes wherever the message loop sends it.

I wrap both calls in the same try and catch shape and hand the exception to AppUtilities.ShowError with the view as the first argument, which the class already does in OnContextMenuStripChanged and OnCellDataRequested. The sender and the event arguments do not change. A subscriber that throws still stops the ones after it in the list, because the delegate is still invoked as a whole. Isolating each subscriber would be a different behaviour and is not needed here. The consequence worth stating is that code above the view no longer sees these two exceptions, so an application-wide handler that expected them would not get them. That is the point of treating the three events alike.

There are limits I accept. Work after the new range is stored, such as filling the cells, can still fail for its own reasons, and I do not try to make that reversible. The cell dates are a smaller worry: the two ends lie six days apart, so if both fit, every day between them fits as well.

A test should first select 19 March 2011 and then DateTime.MaxValue, expect ArgumentOutOfRangeException, and check that SelectedDate, WeekStartDate and WeekEndDate still return the March values. DateTime.MinValue deserves the same check with SundayFirst and a passing case with MondayFirst. For weekdays, an undefined value should give ArgumentOutOfRangeException with day as the parameter name from each of the five methods. For the events, a throwing subscriber should not let its exception out of the view, though checking that depends on whether ShowError can run without opening a dialog, which still has to be checked.

@@ -162,12 +162,14 @@
 	}
 	/// <summary>
 	/// Each set recomputes the week, the cell dates and colors, and the title, even when the new
-	/// date falls in the same week.
+	/// date falls in the same week. A date whose week does not fit into the range of DateTime is
+	/// refused with an ArgumentOutOfRangeException, and the view then keeps its previous date and
+	/// week.
 	/// </summary>
 	public void SelectedDate(System.DateTime value)
 	{
-		selectedDate=value;
-		UpdateWeek();
+		// UpdateWeek stores the date itself, once it knows that the whole week is valid.
+		UpdateWeek(value);
 	}
 
 	public System.Windows.Forms.ImageList Images()
@@ -254,35 +256,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the items of one cell. An unknown weekday is refused by RequireCell.
+	/// </summary>
 	public void ResetDayCell(WeekDay day)
 	{
-		ItemListPanel3 cell=GetCell(day);
+		ItemListPanel3 cell=RequireCell(day);
 		cell.ClearItems();
 	}
 
 	/// <summary>
-	/// These three methods each find the cell by weekday through GetCell. They then add, update or
-	/// remove the entry in that cell's item list, in that order of methods.
+	/// These three methods each find the cell by weekday through RequireCell, which refuses an
+	/// unknown weekday. They then add, update or remove the entry in that cell's item list, in that
+	/// order of methods.
 	/// </summary>
 	public void SetDayStyle(WeekDay day,ListEntry entry)
 	{
-		ItemListPanel3 cell=GetCell(day);
+		ItemListPanel3 cell=RequireCell(day);
 		cell.AddItem(entry);
 	}
 	public void SetDayBackColor(WeekDay day,ListEntry entry)
 	{
-		ItemListPanel3 cell=GetCell(day);
+		ItemListPanel3 cell=RequireCell(day);
 		cell.UpdateItem(entry);
 	}
 	public void SetDayForeColor(WeekDay day,ListEntry entry)
 	{
-		ItemListPanel3 cell=GetCell(day);
+		ItemListPanel3 cell=RequireCell(day);
 		cell.RemoveItem(entry);
 	}
 
+	/// <summary>
+	/// Returns the items of one cell. An unknown weekday is refused by RequireCell.
+	/// </summary>
 	public RecordCollection GetDayState(WeekDay day)
 	{
-		ItemListPanel3 cell=GetCell(day);
+		ItemListPanel3 cell=RequireCell(day);
 		return cell.GetItems();
 	}
 
@@ -313,9 +322,9 @@
 	}
 
 	/// <summary>
-	/// SelectedDate runs here before the cells exist, so UpdateWeek only sets weekStart, weekEnd
-	/// and the title. The later UpdateWeek, after CreateDayCells and LayoutCells, gives the cells
-	/// their dates and colors.
+	/// SelectedDate runs here before the cells exist, so UpdateWeek only sets selectedDate,
+	/// weekStart, weekEnd and the title. The later UpdateWeek, after CreateDayCells and
+	/// LayoutCells, gives the cells their dates and colors.
 	/// </summary>
 	private void Initialize()
 	{
@@ -329,7 +338,7 @@
 
 		CreateDayCells();
 		LayoutCells();
-		UpdateWeek();
+		UpdateWeek(selectedDate);
 	}
 
 	/// <summary>
@@ -475,10 +484,12 @@
 	/// minus that count, and endOffset is six minus it. With MondayFirst, a Wednesday gives -2 and
 	/// +4, so the week runs from the Monday before to the Sunday after. With SundayFirst, the same
 	/// Wednesday gives -3 and +3.
-	/// </summary>
-	private void UpdateWeek()
-	{
-		System.DayOfWeek dayOfWeek=selectedDate.DayOfWeek;
+	/// newDate becomes the selected date only after both ends of its week have been worked out, so
+	/// a date that is refused changes nothing.
+	/// </summary>
+	private void UpdateWeek(System.DateTime newDate)
+	{
+		System.DayOfWeek dayOfWeek=newDate.DayOfWeek;
 		int startOffset=0;
 		int endOffset=0;
 
@@ -552,8 +563,29 @@
 			}
 		}
 
-		weekStart=selectedDate.AddDays(startOffset);
-		weekEnd=selectedDate.AddDays(endOffset);
+		System.DateTime newStart;
+		System.DateTime newEnd;
+
+		try
+		{
+			newStart=newDate.AddDays(startOffset);
+			newEnd=newDate.AddDays(endOffset);
+		}
+
+		catch(System.ArgumentOutOfRangeException)
+		{
+			// AddDays only complains about the number of days. Report the date instead, under the
+			// parameter name that SelectedDate uses.
+			throw new System.ArgumentOutOfRangeException("value",newDate,
+				"The week of this date cannot be shown: it runs from "+(-startOffset).ToString()+
+				" day(s) before the date to "+endOffset.ToString()+
+				" day(s) after it, which is outside the range of DateTime.");
+		}
+
+		// Nothing is stored before this point, so the three fields always describe the same week.
+		selectedDate=newDate;
+		weekStart=newStart;
+		weekEnd=newEnd;
 
 		if(cells!=null)
 		{
@@ -662,6 +694,24 @@
 	}
 
 	/// <summary>
+	/// Finds the cell like GetCell, for callers that cannot go on without one. A weekday that has
+	/// no cell raises an ArgumentOutOfRangeException naming the value, instead of a null reference
+	/// error in the caller.
+	/// </summary>
+	private ItemListPanel3 RequireCell(WeekDay day)
+	{
+		ItemListPanel3 cell=GetCell(day);
+
+		if(cell==null)
+		{
+			throw new System.ArgumentOutOfRangeException("day",day,
+				"The week view has no cell for this weekday. Expected Mon, Tue, Wed, Thu, Fri, Sat or Sun.");
+		}
+
+		return cell;
+	}
+
+	/// <summary>
 	/// Scans all cells without stopping, so if several matched, the last one would be returned.
 	/// Returns null when none match.
 	/// </summary>
@@ -730,26 +780,42 @@
 
 	/// <summary>
 	/// Raised again with the view as sender, so subscribers see the WeekView rather than the cell.
-	/// The event args pass through unchanged.
+	/// The event args pass through unchanged. Any exception from a subscriber is caught and shown.
 	/// </summary>
 	private void OnCellSelectionChanged(object sender,RecordEventArgs e)
 	{
-		if(selectionChanged!=null)
-		{
-			selectionChanged(this,e);
+		try
+		{
+			if(selectionChanged!=null)
+			{
+				selectionChanged(this,e);
+			}
+		}
+
+		catch(System.Exception ex)
+		{
+			AppUtilities.ShowError(this,ex);
 		}
 	}
 	private void OnCellClicked(object sender,RecordEventArgs e)
 	{
-		if(dayClicked!=null)
-		{
-			dayClicked(this,e);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the other two handlers, this one keeps the clicked cell as sender. Any exception from
-	/// a subscriber is caught and shown.
+		try
+		{
+			if(dayClicked!=null)
+			{
+				dayClicked(this,e);
+			}
+		}
+
+		catch(System.Exception ex)
+		{
+			AppUtilities.ShowError(this,ex);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the other two handlers, this one keeps the clicked cell as sender. As in those two,
+	/// any exception from a subscriber is caught and shown.
 	/// </summary>
 	private void OnCellDataRequested(object sender,TimestampEventArgs e)
 	{
